The main-menu pop-ups can only be closed by tapping their close button. On Android the hardware back key (Escape in the editor) does nothing while a pop-up is open, which feels broken on phones. Also, a second tap during the short close animation starts the whole close again: the sound plays twice, the costume is saved twice and the panel is hidden twice. Pop-ups should close on the back key exactly as the close button does, opted into per pop-up. A close that is already running should ignore further presses from the button or the key.

Today the close happens in two stages. ModePopUpCloseButton starts the reverse TweenPosition and TweenAlpha on ResetTweenAni. Depending on the flags it fades BlackFade, saves the costume through ObscuredPrefs or plays a cancel sound. It copies characterID into characterIDBackUp, resets the upgrade menu check, and schedules ClosePanel with Invoke after 0.3 seconds. ClosePanel then deactivates the panel, clears dontChangeArmor, replays the tweens forward so the next open starts from the right state, and reopens the menu underneath if fanArtClose or secretDocumentClose asks for it. Nothing in the class listens for the back key, so the only way out of a pop-up is the on-screen button.

The only guard in the button handler is Common.buttonTwice. Nothing in the class marks that a close has already started. Two taps inside the 0.3 second window therefore run the full body twice. With saveCostume set, that means two ObscuredPrefs.SetInt calls, "UI_Buy" played twice, and two pending ClosePanel invokes. The second ClosePanel replays tweens that the first has already replayed. It sets alreadyPopMenu and menuButton again, or reactivates fanartPopMenu a second time. Mostly this is harmless, but it is sloppy, and a back key makes it much more likely. The key can be pressed in the same frame as the button, or several times in a row while the panel slides out.

I handle both in the class itself. A private isClosing field is set as soon as a close is accepted and cleared at the top of ClosePanel. The button handler accepts a press only when buttonTwice is false and isClosing is false. The back key goes through ModePopUpCloseButton unchanged, so it gets exactly the same side effects: sound, costume save, costume lock, BlackFade and cameraArea, the first-check call and the delayed ClosePanel. I don't want a second copy of that logic that can drift out of step with the button.

For the key itself I add an Update that watches Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to KeyCode.Escape, and Input is in UnityEngine, which the class already imports, so nothing new is needed. I could have put this in UI_MainMenu and let it find the open pop-up. However, that class would then have to know which close component belongs to which panel. Each ModePopUpClose already holds its panel in ResetTweenAni, so it is the natural place to decide whether its own pop-up is open.

The back key has to be opt-in. A single pop-up often carries more than one of these components, for example a plain close button and a save-and-close button with saveCostume set. If every instance answered Escape, one press would run several closes with conflicting flags. So a public backKeyClose bool, false by default, marks the one component per panel that answers the key. Because the default is false, every existing scene ignores the back key exactly as today until a designer ticks the box. The Update also returns early unless ResetTweenAni.activeInHierarchy is true. That keeps closed pop-ups, and the fan art or secret document menu while a child pop-up hides it, from reacting. If the component sits inside the panel, Update stops running once the panel is hidden anyway. If it sits elsewhere, the activeInHierarchy check covers the same case.

Clearing isClosing at the start of ClosePanel, rather than at the end, keeps the flag consistent even if something later in that method misbehaves. It also means that a ClosePanel wired straight to a button in the inspector still leaves the flag cleared. One edge case: Invoke does not fire while Time.timeScale is zero. If the main menu ever pauses time during a close, the flag stays set until ClosePanel runs, which is probably fine because the close itself is stalled in the same way. Whether UI_MainMenu already treats Escape as a quit prompt still has to be checked. If it does, a pop-up with backKeyClose enabled and the quit prompt might both react to the same press.

Here is an example with saveCostume true and backKeyClose true, where the player taps the close button and presses back 0.1 seconds later. With the present lines the key does nothing, but a second tap would play "UI_Buy" twice, call SetInt twice and queue two ClosePanel calls. With the new lines the first press sets isClosing, plays "UI_Buy" once and queues one ClosePanel. The second press, whether tap or key, is ignored, and after 0.3 seconds the panel hides once and the flag returns to false. In a second example, Escape is pressed while the pop-up is closed. Today nothing happens, and with the new lines still nothing happens, because activeInHierarchy is false.

A test should open a pop-up and simulate Escape with backKeyClose false, then check that nothing happens. With backKeyClose true, it should check that the close runs exactly once. It should also press the button twice within 0.3 seconds and check that ClosePanel runs once and the save sound plays once. Finally, after ClosePanel, the panel should be able to be reopened and closed again, which shows the flag was reset.

The header comment gets a sentence about the back key and repeat presses, and the comment on the buttonTwice check now mentions the running close as well, so neither describes old behaviour.

@@ -2,7 +2,8 @@
  * Closes a main-menu pop-up in two stages: the button plays the open tweens backwards, then 0.3
  * seconds later ClosePanel hides the panel and replays the tweens forward. Flags set on the
  * component choose extra steps, such as saving the chosen costume, fading the black backdrop, or
- * reopening the fan art or secret document menu.
+ * reopening the fan art or secret document menu. A component marked for it also closes its
+ * pop-up on the back key (Escape), and presses that arrive while a close is running are ignored.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DarkTonic.MasterAudio;
@@ -26,11 +27,37 @@
 
 	public bool costumeLock;
 
+	// Lets the back key (Escape) close this pop-up. Only one component per pop-up should have it
+	// set, otherwise a single press would run several closes.
+	public bool backKeyClose;
+
+	// True from the moment a close is accepted until ClosePanel runs.
+	private bool isClosing;
+
+	private void Update()
+	{
+		if (!this.backKeyClose || this.isClosing)
+		{
+			return;
+		}
+		// Only an open pop-up answers the key.
+		if (!this.ResetTweenAni.activeInHierarchy)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.ModePopUpCloseButton();
+		}
+	}
+
 	public void ModePopUpCloseButton()
 	{
-		// The close is skipped while Common.buttonTwice is set.
-		if (!Common.buttonTwice)
+		// The close is skipped while Common.buttonTwice is set or while an earlier close is
+		// still waiting for ClosePanel.
+		if (!Common.buttonTwice && !this.isClosing)
 		{
+			this.isClosing = true;
 			this.ResetTweenAni.GetComponent<TweenPosition>().PlayReverse();
 			this.ResetTweenAni.GetComponent<TweenAlpha>().PlayReverse();
 			if (this.closeBlackFade)
@@ -62,6 +89,8 @@
 
 	public void ClosePanel()
 	{
+		// The close has finished, so the pop-up accepts the button and the key again.
+		this.isClosing = false;
 		this.ResetTweenAni.SetActive(false);
 		// Clears the flag that the button set for the close.
 		Common.dontChangeArmor = false;
